When the name chosen in the BA export's save dialog has a different extension, the unidirectional extension is appended after the dialog has closed. The dialog's own overwrite check never sees that longer name, so an existing file with it can be replaced without a question. Make sure the user gets to confirm or change the name before an existing file is used as the target. Dismissing that second question must count as a cancelled export. For a trace without an extension, the proposed name should already show the full name that will be written.

The save dialog checks for an existing file using the name the user has entered. The present code compares the extension only after `ShowDialog` has returned, and it appends `unidirectionalExtension` when the extension is missing or different. The name that ends up in `filename` can therefore differ from the name that the dialog checked. Nothing between the append and the assignment to `filename` looks at the disk again.

Take "out.txt" as the chosen name, in a folder that already holds a file named "out.txt" plus `unidirectionalExtension`. If "out.txt" itself does not exist, the dialog has nothing to ask and closes with OK. The present lines then append the extension, and `filename` points at the existing file. `ExportBA` most likely replaces that file, so an earlier export can be lost without any warning. With the new lines, the same input finds the existing file, and the dialog opens again with the full name filled in.

I want the question to come from the dialog itself. The alternative is a message box of our own after the append, but that needs a new text for an overwrite question, and the file takes its user-facing messages from `Resources`. Opening the dialog again with the completed name needs no new text. It also lets the user choose another name instead of only answering yes or no.

This leads to a loop around `ShowDialog`. Each pass takes the name from the dialog, appends the extension if necessary, and checks for an existing file only when something has been appended. A name that already carries the right extension is accepted at once, because the dialog has checked exactly that name and has asked if necessary. Checking it a second time would send the user round the loop forever after they agreed to the replacement.

A single second dialog without a loop is not enough. The user may type another name with a wrong extension in the reopened dialog, for example "other.txt", and its completed form may also exist. The loop applies the same rule to every answer. It ends as soon as the name has the right extension, the completed name is free, or the user cancels.

When the dialog is reopened, its `InitialDirectory` has to be the folder the user picked, not the stored B path from the first time. Otherwise the proposed name would refer to another folder, and confirming it would write somewhere the user did not intend. I take both the folder and the bare name from the `FileInfo` of the completed path. This only changes the dialog's own property, so the stored `UnidirectionalBPath` is not touched at this point.

Cancelling has to mean the same in every pass. A dismissed dialog sets `cancel` and returns, so a user who declines the replacement and closes the reopened dialog leaves the existing file alone and `Cancel` reports true. I describe this on the property, since it now covers a second situation. The constructor and the signatures of the public members stay as they are, so `OtdrExtension`, which creates the action with `new Action.ExportBATrace(mainContext)`, still compiles.

The proposed name has a related gap. For a trace without an extension, such as "fiber", the present branch adds only the BA suffix and leaves the extension to the check after the dialog. Under the new lines the proposal is "fiber" plus the suffix plus `unidirectionalExtension`, as in the branch for names that have an extension. A user who accepts the proposal unchanged is then asked about the real target in the first dialog and does not need a second one. The visible difference is that the prefilled name is longer. I also set `OverwritePrompt` to true explicitly. That is already the default for the standard save dialog, but the whole approach now depends on it.

Some behaviour stays as it is on purpose. The extension comparison still ignores case, so a name that differs from the expected extension only in case is kept and accepted directly. A wrong extension is still kept and followed by the right one, and is not replaced. If "out.txt" exists as well, the dialog still asks about that file first, although it is not the one to be written. That question is superfluous but harmless, and the question about the real target now follows it when that file exists too.

A test needs a way to stand in for the dialog, which probably means checking this by hand. The cases to pin down are "out.txt" with a free completed name, which must go through after one dialog, and "out.txt" with an existing completed name, which must reopen the dialog in the same folder. Confirming there must proceed with the completed name. Dismissing it must set `Cancel` and leave the existing file unchanged. A trace named "fiber" should show its full proposed name in the first dialog.

@@ -3,7 +3,9 @@
  * save dialog. The proposed name takes the trace's filename, replaces its last extension with a BA
  * suffix plus the unidirectional extension, and the dialog starts in the folder stored as the B
  * path. That folder is updated to the exported file's folder and saved to configuration only when
- * ExportBA completes. Enable turns Execute into a no-op, Cancel reports a dismissed save dialog,
+ * ExportBA completes. If the extension has to be appended to the chosen name and that file already
+ * exists, the dialog opens again with the completed name, so that its overwrite prompt covers the
+ * real target. Enable turns Execute into a no-op, Cancel reports a dismissed save dialog,
  * known disk and path errors show message boxes and anything else opens an exception dialog.
  */
 using System;
@@ -87,40 +89,56 @@
             }
             else
             {
-              // Without an extension only the BA suffix is added here, and the extension follows
-              // from the check after the dialog. For example, "fiber" becomes "fiber" plus the BA
-              // suffix, and then gets the extension.
-              filename += Resources.UnidirectionalSaveBASuffix;
+              // Without an extension there is nothing to swap, so "fiber" becomes "fiber" plus the
+              // BA suffix and the extension. The dialog then checks the name that is written.
+              filename += Resources.UnidirectionalSaveBASuffix
+                + unidirectionalExtension;
             }
 
             saveFileDialog.Filter = Resources.UnidirectionalSaveFileFilter;
             saveFileDialog.FilterIndex = 1;
+            // The loop below relies on the dialog asking before an existing file is replaced.
+            saveFileDialog.OverwritePrompt = true;
             // Just the file name is prefilled, because the starting folder is taken from the
             // stored B path.
             saveFileDialog.FileName = new FileInfo(filename).Name;
             saveFileDialog.InitialDirectory = storage.UnidirectionalBPath;
 
-            // A cancelled dialog sets Cancel and returns before any export or configuration
-            // change.
-            if (saveFileDialog.ShowDialog() == DialogResult.Cancel)
+            bool targetAccepted = false;
+            while (!targetAccepted)
             {
-              cancel = true;
-              return;
+              // A cancelled dialog, first or reopened, sets Cancel and returns before any export
+              // or configuration change.
+              if (saveFileDialog.ShowDialog() == DialogResult.Cancel)
+              {
+                cancel = true;
+                return;
+              }
+
+              filename = saveFileDialog.FileName;
+              targetAccepted = true;
+
+              // If the extension is missing or different, the unidirectional extension is
+              // appended, so "out.txt" ends up as "out.txt" plus that extension.
+              FileInfo saveFileInfo = new FileInfo(filename);
+              // The comparison ignores case, so a differently cased extension is kept as it is.
+              if (string.IsNullOrEmpty(saveFileInfo.Extension)
+                || (!saveFileInfo.Extension.Equals(unidirectionalExtension,
+                  StringComparison.OrdinalIgnoreCase)))
+              {
+                filename += unidirectionalExtension;
+
+                // The dialog has not checked the completed name. If that file exists, the dialog
+                // is shown again with it, in the folder the user picked.
+                FileInfo targetInfo = new FileInfo(filename);
+                if (targetInfo.Exists)
+                {
+                  targetAccepted = false;
+                  saveFileDialog.InitialDirectory = targetInfo.DirectoryName;
+                  saveFileDialog.FileName = targetInfo.Name;
+                }
+              }
             }
-
-            // If the extension is missing or different, the unidirectional extension is appended,
-            // so "out.txt" ends up as "out.txt" plus that extension.
-            FileInfo saveFileInfo = new FileInfo(saveFileDialog.FileName);
-            // The comparison ignores case, so a differently cased extension is kept as it is.
-            if(string.IsNullOrEmpty(saveFileInfo.Extension) 
-              || (!saveFileInfo.Extension.Equals(unidirectionalExtension,
-                StringComparison.OrdinalIgnoreCase)))
-            {
-              saveFileDialog.FileName 
-                = saveFileDialog.FileName + unidirectionalExtension;
-            }
-
-            filename = saveFileDialog.FileName;
           }
 
           mainForm.Refresh();
@@ -221,6 +239,10 @@
       }
     }
 
+    /// <summary>
+    /// True when the user dismissed the save dialog, either the first one or the one reopened
+    /// because the completed file name already exists.
+    /// </summary>
     public bool Cancel
     {
       get
